When a critical status is read for an instrument version below 4, the sequence number and PID values keep whatever the instance held before. A consumer cannot tell absent values from real zeros or leftovers of an earlier read. The status should report whether these values came with the payload, keep that answer when copied, and show zeros after reading an older version, so that control-loop data is not misinterpreted.

ReadFromBinary fills the block from SequenceNumber to DTerm only when instrumentVersion is 4 or higher. For a lower version the method does nothing with these properties, and the comment on SequenceNumber says so: the block keeps its previous values, which are zero on a new instance. A consumer holding the status therefore has no means of knowing what those numbers stand for. The version is a parameter of the read, and nothing in the block records which way the condition went.

Two cases show the problem. If an instance reads a version 4 payload with SequenceNumber 57 and ITerm 1.5, and then a version 3 payload, it still reports 57 and 1.5 next to the new set point. With the new lines it reports 0 for both, and HasPidData is false. If a new instance reads a version 4 payload whose block is all zeros, it looks today exactly like one that read a version 3 payload. With the new lines the first has HasPidData true and the second has it false.

Zeroing the block alone would remove the leftovers, but it would not solve the second case, because zero is a legal sequence number and a legal PID term. A flag alone would leave outdated numbers in place for any code that does not check it, so I do both. I could instead store instrumentVersion on the status, but then each consumer would have to repeat the comparison with 4, which belongs in the reader. HasPidData gets a public setter like the properties around it, so code that fills a status by hand can set it too.

The order of the assignments matters when the stream ends too early. I set HasPidData to false just before the version check and to true only after DTerm has been read, so a payload that is cut off inside the block never claims to have complete PID data. If the read fails before the version check, neither the flag nor the block has been touched, so they still describe the same earlier read. CopyFrom has to carry the flag along with SequenceNumber and the rest, otherwise a copy of a version 4 status would hold PID values while denying that it has them. The comment on the block also has to change, since older versions no longer keep previous values.

The number and order of bytes read stay as they are for every version. DSCInstrument and DSCFEPNode create the status with the parameterless constructor, which still works and leaves HasPidData false until something is read. A test should pin down a version 4 read followed by a version 3 read on one instance, a version 4 read with an all-zero block, a version 4 payload truncated inside the block on an instance whose flag was true, and a copy that preserves the flag in both states.

@@ -96,8 +96,14 @@
         public float SetPointTemperature { get; set; }
 
         /// <summary>
-        /// This block is filled only for instrumentVersion 4 and up. For older versions it keeps
-        /// its previous values, which are zero on a new instance.
+        /// True when the sequence number and PID values below were read completely from a payload.
+        /// It is false on a new instance and after reading a version without this block.
+        /// </summary>
+        public Boolean HasPidData { get; set; }
+
+        /// <summary>
+        /// This block is filled only for instrumentVersion 4 and up. Reading an older version sets
+        /// it to zero; check HasPidData to tell that apart from zeros sent by the instrument.
         /// </summary>
         public uint SequenceNumber { get; set; }
         public float PCoefficient { get; set; }
@@ -191,6 +197,9 @@
 
                 // The 28-byte block is expected only from version 4 on; for lower versions,
                 // reading stops after the set point.
+                // The flag stays false until the whole block has been read, so a payload that ends
+                // inside the block is not reported as complete.
+                HasPidData = false;
                 if (instrumentVersion >= 4)
                 {
                     // The versioned block starts at byte 160 with the sequence number as a UInt32,
@@ -202,6 +211,19 @@
                     PTerm = reader.ReadSingle();
                     ITerm = reader.ReadSingle();
                     DTerm = reader.ReadSingle();
+                    HasPidData = true;
+                }
+                else
+                {
+                    // Clear what an earlier read of a newer version may have left in this
+                    // instance.
+                    SequenceNumber = 0;
+                    PCoefficient = 0;
+                    ICoefficient = 0;
+                    DCoefficient = 0;
+                    PTerm = 0;
+                    ITerm = 0;
+                    DTerm = 0;
                 }
             }
             catch(Exception)
@@ -320,6 +342,7 @@
             PowerRequested = ccs.PowerRequested;
             SetPointTemperature = ccs.SetPointTemperature;
 
+            HasPidData = ccs.HasPidData;
             SequenceNumber = ccs.SequenceNumber;
             PCoefficient = ccs.PCoefficient;
             ICoefficient = ccs.ICoefficient;
